Copying one UObjGPSPos into another takes whatever record is handed over, even when its TS is older than the one already held. If records arrive out of order, the position can jump backwards. Please let a holder opt in to refusing such clones: the call should return false and leave the held record alone. A TS that has wrapped past its 32-bit maximum must still count as later, and an equal TS is accepted. A first record is always accepted, and callers need a way to start over after a device restart. Callers should also be able to ask whether one record is older than another. By default nothing changes.

The clone override, SetValue(UObjBase uobj), is a single forward to base.SetValue(uobj) and returns that result. It never looks at what it is given. This type carries a TS next to the position, so it has what it needs to tell a late record from a fresh one, yet the clone path ignores it. Whoever keeps one object as the current position has to make that comparison outside, before each clone, or accept that an old record can overwrite a newer one.

Take a holder whose Member.TS is 5000 and a source whose TS is 4000. Today the source goes straight to the base, which probably copies it, so the holder then shows the earlier position. With the option on, the difference 4000 minus 5000 reads as -1000, the source counts as older, and the call returns false before the base is reached. Member keeps its 5000 record. With the option off, the same call goes to the base exactly as it does now.

The comparison itself is the part that is easy to get wrong. TS is unsigned 32-bit, and the comment above it already points out that 4294967295 plus 1 wraps to 0. A plain less-than would work until the wrap and then refuse every later record. I subtract in unchecked arithmetic and read the result as a signed Int32. With 4294967290 held and 10 incoming, the difference is 16, so the new record counts as later. A plain comparison would see 10 below 4294967290 and refuse it.

That reading has a limit: it is only meaningful while the two values are less than 2147483648 apart. Beyond that, nothing in two bare 32-bit values can say which came first, so I state the bound in the comment instead of pretending to handle it. I also make no claim about the unit of TS, because the comparison does not depend on it. Equal values are not older and go through; two records can share a TS, and refusing the second would lose data without protecting any order.

The first clone needs separate care. A fresh object has a Member full of zeros, and a TS of 0 there means no record has arrived, not that one was stamped 0. If the first source carries 3000000000, the signed difference from 0 is -1294967296, and a naive check would refuse a perfectly good first record. I therefore keep a private flag that turns true once a clone from another UObjGPSPos has succeeded, and I only compare when it is set. The flag is maintained whether or not the option is on, so switching the option on later works against the record already held.

A restart of the sending device is the other case that would trap a strict check. If its counter begins again near 0 while the holder has a large TS, new records could be refused for a long time. I cannot tell that apart from genuine lateness by looking at TS alone, so guessing would be wrong. Instead the owner can call a small method that clears the flag, after which the next clone from a UObjGPSPos is not checked. It leaves Member alone, so the last known position stays readable until then.

I want this as an option that starts off, not as new default behaviour. Some code may deliberately copy older records, for example when going back through saved positions, and it must keep working. A false result may also be read as a failed copy by existing callers, so only someone who asks for the refusal should see it. The override still passes anything that is not a UObjGPSPos to the base, including null, so the base remains in charge of how those are answered.

I leave writes by member number out of the check. They set values one at a time, so TS may be written before or after the coordinates it belongs to, and judging order in the middle of that would be unreliable. Such a write does change the TS that later clones are compared with, which is right, since that is the record held. The comment on the option says plainly that these writes are not checked.

The comparison belongs on MemberVar as a method, because it concerns two records and is useful without cloning. A method adds nothing to the packed layout, whereas another field would change its size. The rest of the program builds a field id from new UObjGPSPos(0) and the name "Lat", and filters with an is UObjGPSPos test; the constructor, the field names and the type all stay as they are. The comment at the top says every clone is handed on unchanged, so it needs the one exception spelled out.

Tests should pin down the default first: with the option off, an older source reaches the base as before. With it on, they should cover 4000 after 5000 refused with Member intact, 5000 after 5000 accepted, 10 after 4294967290 accepted, a first clone at 3000000000 accepted, and an older source accepted right after the restart call. The acceptance cases rely on the base returning true for a matching clone, which is probably so but should be checked, since the flag follows that result.

@@ -2,7 +2,8 @@
    * Carries one position record for the given device id, tagged with the GPSPOS type id on the
    * base. Its fields form a packed 34-byte Member struct that mixes 32-bit integers, 16-bit values
    * and single-precision floats. The five overrides hand every access and clone to UObjBase
-   * unchanged and return what it returns.
+   * unchanged and return what it returns, with one exception: while RefuseOlderClone is on, a
+   * clone from a record with an older TS is refused before it reaches UObjBase.
    */
   using Component.UObj;
   using System;
@@ -47,6 +48,18 @@
               /// to 0.
               /// </summary>
               public UInt32 TS;
+
+              /// <summary>
+              /// Whether this record's TS lies before the other's. The difference is read as a
+              /// signed value, so a TS that has wrapped past 4294967295 still counts as later, as
+              /// long as the two are less than 2147483648 apart.
+              /// </summary>
+              /// <param name="other">The record to compare with</param>
+              /// <returns>true when this record is older; equal TS values are not older</returns>
+              public bool IsOlderThan(MemberVar other)
+              {
+                  return unchecked((Int32)(TS - other.TS)) < 0;
+              }
           };
           public MemberVar Member;
   
@@ -62,6 +75,28 @@
           /// <param name="instId">对象所映射的设备Id</param>
           [MethodImpl(MethodImplOptions.NoInlining)] 
           public UObjGPSPos(UInt16 instId) : base(UObjType.UOBJ_GPSPOS_ID, instId) {}
+
+          /// <summary>
+          /// When true, a clone from a UObjGPSPos whose TS is older than the one held here is
+          /// refused: SetValue(UObjBase) returns false and Member stays as it is. Off by default.
+          /// Writes by member number are never checked.
+          /// </summary>
+          public bool RefuseOlderClone { get; set; }
+
+          /// <summary>
+          /// True once a clone from a UObjGPSPos has succeeded. Until then Member.TS may still be
+          /// its initial 0, which says nothing about order.
+          /// </summary>
+          private bool hasClonedRecord;
+
+          /// <summary>
+          /// Lets the next clone from a UObjGPSPos through whatever its TS, for use when the
+          /// device has restarted and its TS begins again. Member is not touched.
+          /// </summary>
+          public void RestartCloneOrder()
+          {
+              hasClonedRecord = false;
+          }
   
         
           /// <summary>
@@ -119,10 +154,23 @@
           /// UObj Clone
           /// </summary>
           /// <param name="uobj">Clone from</param>
+          /// <returns>false when refused by RefuseOlderClone, otherwise the base result</returns>
           [MethodImpl(MethodImplOptions.NoInlining)]
           public override bool SetValue(UObjBase uobj)
           {
-              return base.SetValue(uobj);
+              UObjGPSPos source = uobj as UObjGPSPos;
+              if (RefuseOlderClone && hasClonedRecord && source != null
+                  && source.Member.IsOlderThan(Member))
+              {
+                  return false;
+              }
+
+              bool copied = base.SetValue(uobj);
+              if (copied && source != null)
+              {
+                  hasClonedRecord = true;
+              }
+              return copied;
           }
       };
   }
